In a mission, pressing Escape while playing with no menu panel open and then answering "no" on the quit prompt does not return the player to the game. If nothing was ever recorded, the answer fails outright and the prompt stays up with time frozen. If a panel was recorded at an earlier Escape press, that old panel reappears and the game stays paused. A restart or main-menu confirm dialog that was open when Escape was pressed is hidden and never comes back. Answering "no" should restore exactly what was on screen at that press, or simply resume play.

The quit prompt shares one piece of state between its two halves. `Update` writes it on Escape and `OnClick` reads it when the 'quitno' control is clicked. That state is `paneltoappear`, and `Update` only assigns it inside the checks for `mainpael`, `missionbriefpanel`, `missionselectionpanel` (level 0) and `optionspanel`. When none of those is visible, nothing is written and the field keeps whatever it held before. The comment above the "no" handling admits this.

In a mission scene this is the normal situation, not an odd one. During play, none of the menu panels are up. Take the first Escape press of a session in a mission. Time goes to 0, `FPSInputController` is disabled, the quit panel shows, and `paneltoappear` is still null. Clicking "no" calls `setPanelProperties(paneltoappear,true)`, which sets `IsVisible` on null and throws. The handler never gets to hide the quit panel or restore time. The player is left on the prompt, frozen, with input off.

Now take a later session. Earlier, Escape was pressed while the options panel was open, so `paneltoappear` holds `optionspanel`. The player closes options, plays, and presses Escape again with nothing open. The checks match nothing, so `paneltoappear` is still `optionspanel`. Clicking "no" shows the options panel. The resume test `paneltoappear!=optionspanel && paneltoappear!=missionbriefpanel || Application.loadedLevel==0` is false in a mission, so time stays at 0 and input stays off. The player wanted to go back to the game and instead gets a paused options screen.

The confirm dialogs have a related gap. In a mission, Escape hides `restartconfirm` and `mainmenuconfirm` along with the game-over and level-complete panels, but it never records them. If the restart confirm was open, "no" brings back whatever stale value `paneltoappear` holds, or crashes, and the confirm is simply lost. The game-over and level-complete panels don't need the same treatment. Escape is already ignored when `Gamemanager.LEVELCOMPLETE` or `Gamemanager.gameover` is set, so hiding them there is only defensive.

The root cause is that the record is never cleared, and it cannot express "nothing was showing". So every Escape press should start from a clean record: `paneltoappear` set to null before the visibility checks run. A null record then means nothing was open. The "no" handling has to treat that as a real case. It should skip the restore, hide the quit panel, and resume. The resume test already gives the right answer for null, since null is neither `optionspanel` nor `missionbriefpanel`. After "no" is handled, the record should also be cleared, because the prompt it belonged to is closed.

Clearing at each press creates a new problem. Escape pressed a second time while the quit panel is already up would run the checks again, find every menu panel hidden (the first press hid them), and wipe the record. "No" would then bring back nothing. Today the second press is harmless only because the record is never cleared. So Escape should be ignored while the quit panel is already visible, in the same way it is ignored while the loading panel is up. The condition already gates on `loadingpanel.IsVisible==false`, so adding `quitpanel.IsVisible==false` fits. This also stops a second press in level 0 from running the sound-emitter block again, which seems right for a press that changes nothing else.

For the confirm dialogs I considered folding them into `paneltoappear` and giving them a place in the "last match wins" order. That loses information. A confirm dialog is probably opened from the pause menu, and in that case the menu panel may be visible as well. One slot can only restore one of the two. A second private record for the confirm dialog is cleaner. `paneltoappear` keeps its current meaning and priority order unchanged, and the confirm is restored alongside it. It is only filled outside level 0, where `restartconfirm` and `mainmenuconfirm` are looked up. In level 0 it stays null and is never read as anything else. If both confirms were somehow visible, `mainmenuconfirm` wins because it is checked later, which matches how the menu panels are already resolved.

When a confirm dialog is restored, time should stay frozen and input off, just as when going back to options or the briefing. The player is being returned to a modal question, not to play. The resume test is already hard to read; the existing comment has to explain operator precedence. So I'll move it into a small private helper that answers one question: should time resume after "no"? In level 0, always. In a mission, not if a confirm is being restored. Otherwise, resume unless the recorded panel is options or the briefing. This keeps the old behaviour for every case that worked before. Going back to `mainpael` in a mission still restarts time. Going back to options or the briefing still keeps it frozen. The new cases are null, which resumes play, and a confirm, which stays frozen.

Both null checks in the "no" handler guard against states that are now intended. A null `paneltoappear` means play was running. A null confirm record means no dialog was open. They are the normal outcome of the new clearing, not a general defensive habit.

Some edge cases to check. In level 0, `missionselectionpanel` or `mainpael` is probably visible whenever Escape can be pressed, so the record is nearly always filled there. If it isn't, "no" now just hides the quit panel and restarts time instead of throwing. In a mission with the pause menu and the restart confirm both open, the record holds `mainpael` and the confirm record holds `restartconfirm`. "No" shows both and keeps time at 0. Before, only `mainpael` came back, and then time resumed with the pause menu still on screen. Nothing in `Start` changes, and no public field or tag lookup changes. The callers that add this component and set `soundemitter` keep working the same way.

Several comments become false and need rewriting. The file header says an Escape press "must set" the record before "no" is clicked. The note above the "no" handling describes the stale value. The note on the resume condition covers only options and the briefing. The `Update` summary lists the reasons Escape is ignored. The remark that hiding happens after the checks should now cover both records.

A test should pin down four cases. Escape with nothing open in a mission, then "no", must hide the quit panel, set `Time.timeScale` to 1 and re-enable `FPSInputController`. Escape with options open, "no", then Escape with nothing open and "no" again, must end in play, not on options. Escape with `restartconfirm` visible, then "no", must show it again and keep `Time.timeScale` at 0. Pressing Escape twice and then "no" must restore the panel that was open before the first press.

@@ -1,10 +1,11 @@
 /*
  * Runs the Escape-key quit prompt in both the menu scene (level 0) and the mission scenes. Start
  * looks up each panel by tag and sets the time scale and player input for the scene. On Escape,
- * Update freezes time, records which menu panel was showing, hides the menu panels and shows the
- * quit panel. OnClick on the 'quitno' control brings back that recorded panel and may resume time.
- * paneltoappear is the state shared between the two, so an Escape press must set it before the no
- * button is clicked.
+ * Update freezes time, records which menu panel and which mission confirm dialog were showing,
+ * hides them and shows the quit panel. OnClick on the 'quitno' control brings back exactly what
+ * was recorded and may resume time. Both records start empty at every fresh Escape press and are
+ * cleared again after 'quitno', so a press made while nothing was showing brings nothing back and,
+ * in a mission, returns straight to play.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	public dfPanel missionbriefpanel;
 	public dfPanel optionspanel; 
 	private dfPanel paneltoappear;
+	private dfPanel confirmtoappear;
 	public dfPanel quitpanel;
 	public GameObject soundemitter;
 	public dfPanel restartconfirm;
@@ -75,36 +77,63 @@
 	{
 		if(control.name=="quitno")
 		{
-			// paneltoappear is assigned only in Update; if none of the checked panels was visible
-			// at that Escape press, it keeps its earlier value.
-			setPanelProperties(paneltoappear,true);
+			// Either record may be null: nothing of that kind was showing at the Escape press,
+			// so nothing is brought back for it.
+			if(paneltoappear!=null)
+			{
+				setPanelProperties(paneltoappear,true);
+			}
+			if(confirmtoappear!=null)
+			{
+				setPanelProperties(confirmtoappear,true);
+			}
 			setPanelProperties(quitpanel,false);
 
-
-			// In a mission, going back to options or the briefing keeps time frozen and player input
-			// off; the menu always restarts time.
-			if(paneltoappear!=optionspanel && paneltoappear!=missionbriefpanel || Application.loadedLevel==0){
-
-			// Because && binds tighter than ||, the condition reads (not options and not briefing)
-			// or level 0.
-			Time.timeScale=1;
-			if(Application.loadedLevel!=0)
-			{
-				FindObjectOfType<FPSInputController>().enabled=true;
+			if(shouldResumeTime())
+			{
+				Time.timeScale=1;
+				if(Application.loadedLevel!=0)
+				{
+					FindObjectOfType<FPSInputController>().enabled=true;
+				}
 			}
-			}
+
+			// The prompt is closed, so what it recorded is spent.
+			paneltoappear=null;
+			confirmtoappear=null;
 		  }
 	}
 
+	/// <summary>
+	/// The menu always restarts time. In a mission, going back to a confirm dialog, options or the
+	/// briefing keeps time frozen and player input off; going back to play or the main panel
+	/// restarts time.
+	/// </summary>
+	private bool shouldResumeTime()
+	{
+		if(Application.loadedLevel==0)
+		{
+			return true;
+		}
+		if(confirmtoappear!=null)
+		{
+			return false;
+		}
+		return paneltoappear!=optionspanel && paneltoappear!=missionbriefpanel;
+	}
+
 		
 	/// <summary>
-	/// Escape is ignored while the loading panel is visible or the level is complete or lost.
+	/// Escape is ignored while the loading panel is visible, while the quit panel is already up,
+	/// or when the level is complete or lost. Ignoring it under the quit panel keeps a second press
+	/// from wiping what the first press recorded.
 	/// </summary>
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(loadingpanel.IsVisible==false && !Gamemanager.LEVELCOMPLETE && !Gamemanager.gameover)
+			if(loadingpanel.IsVisible==false && !Gamemanager.LEVELCOMPLETE && !Gamemanager.gameover
+			   && quitpanel.IsVisible==false)
 			{
 				Time.timeScale=0;
 				if(Application.loadedLevel!=0)
@@ -118,6 +147,11 @@
 						soundemitter.GetComponent<AudioSource>().Play();
 					}
 				}
+				// Start each press from empty records, so a panel seen at an earlier press is not
+				// brought back when nothing is showing now.
+				paneltoappear=null;
+				confirmtoappear=null;
+
 				// Each later match overwrites the earlier one, so if several panels are visible
 				// the last wins: options beats the mission list, which beats the briefing, which
 				// beats the main panel.
@@ -141,7 +175,20 @@
 				{
 					paneltoappear=optionspanel;
 				}
-				// Hiding comes after the checks so the recorded panel reflects what was visible
+				// The mission confirm dialogs are hidden below as well, so they are recorded in
+				// their own slot and come back together with any recorded menu panel.
+				if(Application.loadedLevel!=0)
+				{
+					if(restartconfirm.IsVisible==true)
+					{
+						confirmtoappear=restartconfirm;
+					}
+					if(mainmenuconfirm.IsVisible==true)
+					{
+						confirmtoappear=mainmenuconfirm;
+					}
+				}
+				// Hiding comes after the checks so the recorded panels reflect what was visible
 				// before the quit panel appeared.
 				setPanelProperties(missionbriefpanel,false);
 				setPanelProperties(mainpael,false);
